GetCalcCost is harder to follow than the rule it implements. It lets two cost types into a branch and immediately sends one of them back out. The reduction itself sits in nested loops that end through continue and break. A reader has to trace all of this to learn that only plain MP costs are ever lowered. Please make the method read as that rule, with the unaffected cases settled up front, and keep the notes on the cost types accurate. Every returned cost must stay exactly as it is today, including the minimum of 1.

The rule behind GetCalcCost is small. A plain MP cost is lowered by the largest SECRET_ART param1 found on the entry matching the skill's level, and never drops below 1. Any other cost comes back as it is. The present code hides this. Its outer condition accepts both MP and MPRATIO, and the first statement inside returns _cost for MPRATIO. That type therefore enters the branch only to leave it with the same value that the final return would have given.

The same shape continues further in. The check for a null skl_levels is another early return nested inside the branch, and the search for the level is a foreach that skips non-matching entries with continue. It leaves through one break when aff_list is null and through another once the affects have been read. So the outer loop never does work for more than one entry. It is a find-first written as a loop, and the reader has to notice both breaks to be sure of that.

I want the cases without a reduction out of the way first. The null test on scSkill already works like that, so a second guard beside it can return _cost when cost_type is not MP or when skl_levels is null. That covers MPRATIO, both HP kinds and any unknown number, all of which get the raw cost today. The rest of the method can then assume an MP cost with a level list, and the trailing return _cost has no purpose any more.

For the search I use System.Array.Find with the comparison between scSkill.lv and the entry's level. It returns the first match or null, which is exactly what the loop with its breaks works out. One condition then covers both the missing level and the missing aff_list, and in either case _max stays 0. I considered moving the search into a method of its own, but with the loop flattened what remains is short and has only one user, so a separate method would mostly add a jump. The lambda captures scSkill, which costs a small allocation per call. I accept that for a cost lookup, though it would deserve another look if this ever ran in a tight loop.

Two inputs show that the results hold. Take an MP cost of 10 whose matching level carries SECRET_ART values 3 and 5. Today the inner loop raises _max to 5 and the result is 5; the new lines find the same entry, reach the same _max and return 5. Take an MPRATIO cost of 10 with the same levels. Today it passes the outer condition and returns 10 from the inner check; afterwards it returns 10 from the guard.

The floor of 1 needs care because it applies only when a level list exists. An MP cost of 0 with a non-null skl_levels and no matching entry gives 1, since Mathf.Max compares 0 with 1. The same cost with a null skl_levels gives 0. Both outcomes survive, because the null list is still handled before the floor is applied. Null entries also behave as before: the loop dereferences each entry until it meets a match, and so does the lambda, so a null ahead of the match fails in both forms and one behind it is never touched.

Two comments have to follow the code. The summary on CostType says that cost_type is compared against MP and MPRATIO and that the other two kinds get the raw cost; with a single comparison, it is the other three kinds. The one on the cost_type field speaks of choosing a branch that will no longer be there. The MPRATIO constant itself has to stay, because the battle point simulation switches on it.

A test should pin the cost for each of the four cost types with a reducing level present, then the MP cases: two SECRET_ART values where the higher wins, a reduction larger than the cost that stops at 1, a level without a match, and a matching level whose aff_list is null. A duplicate level is worth adding, to show that only the first entry counts. Cost 0 with and without a level list would guard the difference between 1 and 0, which is the easiest thing to lose here.

@@ -28,7 +28,7 @@
 	{
 		/// <summary>
 		/// Byte copies of the server cost-type numbers. GetCalcCost compares cost_type against MP
-		/// and MPRATIO only, so the other two kinds always get the raw cost.
+		/// only, so the other three kinds always get the raw cost.
 		/// </summary>
 		public const byte MP		= (byte)Peltevex.Server.Define.Game.SKILL_COST_TYPE_MP;			// MP
 		public const byte PRAYGP	= (byte)Peltevex.Server.Define.Game.SKILL_COST_TYPE_HP;			// HP
@@ -64,7 +64,7 @@
 	public ObscuredByte					hit_min;	/* 攻撃回数Min */
 	public ObscuredByte					hit_max;	/* 攻撃回数Max */
 	/// <summary>
-	/// Chooses the branch in GetCalcCost; only the MP kind can be reduced there.
+	/// Tested once in GetCalcCost; only the MP kind can be reduced there.
 	/// </summary>
 	public ObscuredByte					cost_type;	/* コストタイプ（HP 1/MP 0/override2） */
 	public ObscuredShort				cost;	/* 消費コスト */
@@ -576,42 +576,27 @@
 		// other case, MPRATIO and both HP kinds included, returns cost unchanged.
 		int _cost = (short)cost;
 		if ( scSkill == null ) return _cost;
-		if ((byte)cost_type == CostType.MP || (byte)cost_type == CostType.MPRATIO ){
-			if ((byte)cost_type == CostType.MPRATIO ) return _cost;
-			// 念動力
-			if (skl_levels == null){
-				return _cost;
+		if ((byte)cost_type != CostType.MP || skl_levels == null ) return _cost;
+
+		// 念動力の上限
+		int _max = 0;
+		// Only the first entry whose level equals scSkill.lv is examined; later entries with the
+		// same level are ignored. If none matches, or it has no affect list, _max stays 0.
+		var _level = System.Array.Find( skl_levels, (SCObsSkillLevel elm) => {return scSkill.lv == (int)elm.level;} );
+		if ( _level != null && _level.aff_list != null ){
+			// 秘術の秘式の効果があるなら上限を下げる．
+			foreach( SCObsSkillLevelAffect aff in _level.aff_list ){
+				if ( (int)aff.affect_type == (int)SCSkillLevelAffect.Type.SECRET_ART ){
+					// 上限値は一番高いものを使う．
+					_max = Mathf.Max( _max, (int)aff.param1 );
+				}
 			}
-			// 上限
-			int _max = 0;
-			// Only the first entry whose level equals scSkill.lv is examined; later entries with
-			// the same level are ignored. If none matches, _max stays 0.
-			foreach( SCObsSkillLevel lv in skl_levels ){
-				if ( scSkill.lv != (int)lv.level ){
-					continue;
-				}
-
-				// A matching level that has no affect list ends the search with no reduction.
-				if ( lv.aff_list == null ) {
-					break;
-				}
-
-				// 秘術の秘式の効果があるなら上限を下げる．
-				foreach( SCObsSkillLevelAffect aff in lv.aff_list ){
-					if ( (int)aff.affect_type == (int)SCSkillLevelAffect.Type.SECRET_ART ){
-						// 上限値は一番高いものを使う．
-						_max = Mathf.Max( _max, (int)aff.param1 );
-					}
-				}
-				break;
-			}
-
-			// Example: cost 10 with SECRET_ART param1 values of 3 and 5 gives 10 - 5 = 5, while
-			// cost 4 with 5 gives 1. Because _max starts at 0, a negative param1 never raises the
-			// cost, and a cost of 0 still returns 1 on this path.
-			return Mathf.Max( _cost - _max, 1 ); // 1 以下にはならない．
-		}
-		return _cost;
+		}
+
+		// Example: cost 10 with SECRET_ART param1 values of 3 and 5 gives 10 - 5 = 5, while
+		// cost 4 with 5 gives 1. Because _max starts at 0, a negative param1 never raises the
+		// cost, and a cost of 0 still returns 1 on this path.
+		return Mathf.Max( _cost - _max, 1 ); // 1 以下にはならない．
 	}
 
 
